The state machine only works when its id enum is int-based and numbered 0, 1, 2 and so on without repeats. With an enum that starts at 1 or has gaps, registering some states throws, and a weighted random draw can return a different id from the one that was given the weight. Repeated values also skew the draw, and a byte-based enum cannot be registered at all. Any enum should work, with draws returning the registered id. Consecutively numbered enums must behave as today. Values outside the enum should be refused, though a machine still on its unset starting id must simply have no state.

The trouble comes from two different ideas of what an array index means. RegisterState parses the id's name back into the enum, casts the result to int, and uses that number as the index into states, weights and isOpens. RandomStateId takes the drawn index and reads it as a position in Enum.GetValues. Those agree only when every value equals its own position, and the class comment admits as much by demanding values from 0 to count-1. Nothing enforces that demand, and breaking it does not always produce an error.

Take an enum with two members valued 1 and 2. Initialize counts two names, so states has length 2. Registering the member valued 1 with weight 5 puts it in slot 1, where it fits. If the draw then returns index 1, RandomStateId evaluates GetValues at position 1 and gives back the member valued 2, which is not the state that received the weight. Registering the member valued 2 addresses index 2 of an array of length 2 and throws an IndexOutOfRangeException. One id is silently swapped for another, and the other cannot be registered at all.

Repeated values cause a quieter version of the same fault. With Idle = 0, Rest = 0 and Walk = 1 there are three names, and GetValues returns 0, 0, 1. Walk registers into slot 1, but position 1 of GetValues is the second zero, so a draw meant for Walk yields Idle. No exception points at the cause. The machine just enters the wrong state from time to time, and that is hard to trace back to an enum declaration.

The third failure is the cast itself. Enum.Parse returns a boxed enum value, and unboxing it to int is legal only when the enum rests on int. For a byte-based enum the cast throws an InvalidCastException even if the values run neatly from 0, and both RegisterState and GetState contain it.

I want a single definition of a slot: the position of an id among the distinct values of its enum. Initialize gathers those values once into stateIds, keeping the order Enum.GetValues gives and dropping repeats, and takes the array length from that list. RegisterState and GetState look the id up there, and RandomStateId reads the same array in the other direction. Because both directions go through one list, they cannot disagree, whatever numbers the enum uses.

Replaying the examples shows the effect. For values 1 and 2, stateIds holds 1 then 2, the first member registers into slot 0, a draw of index 0 returns that same member, and the second member fits in slot 1. For Idle, Rest and Walk, stateIds holds two entries, Idle and Rest share slot 0, and Walk keeps slot 1, so a draw of 1 now returns Walk. A byte-based enum never reaches an int cast, because the lookup compares ids as ids.

I considered keeping the integer value as the index and sizing the arrays by the largest value plus one. That handles small gaps, but negative values still fail, a single member valued 100000 allocates a huge and almost empty array, and the draw would need a separate way back from number to id. Having Initialize reject awkward enums would be more honest than today, yet it would leave them unusable when nothing about a state machine needs consecutive numbers. A dictionary from id to slot would also work, but the reverse array is needed anyway, and with the handful of ids a state enum usually has, a linear scan is enough. It also replaces a conversion to string and a parse on each lookup.

Compatibility rests on the ordinary case. When the values run from 0 to count-1, position and value coincide, so every state, weight and flag stays in the slot it has now. That matters because the arrays are reachable from subclasses, and the program has several of them, for chefs, customers, waiters and others. I still have to check whether any of those indexes an array with a casted id. If one does, it stays correct for a consecutive enum but would need attention for an enum with gaps. The new array and both helpers are private, so they add nothing to what subclasses see.

An enum with no zero member needs special care. The machine's current id begins at its default, which for values 1 and 2 is 0 and not a member. Today GetState finds an empty slot 0 and returns null, and the per-frame tick probably depends on that before the first transition. Under the new lookup the same id has no slot, so a plain array access would throw. GetState therefore returns null when the id has no slot and equals the default. Where zero is a member, the lookup finds its slot and that branch is never taken.

Other values outside the enum should not slip through. FindSlot returns -1 for them, and indexing with -1 raises an IndexOutOfRangeException, the same type that an oversized number produces today. There is one visible difference: with members 0 and 5, a casted value of 1 currently lands in an empty slot and is accepted, while now it is refused. I think that is right, because such a value names no state. Registration applies no exception for the default, so a state reporting a non-member zero is refused there too.

Calling things before Initialize should also keep failing as it does. The scan reads stateIds.Length, so a missing Initialize still ends in a NullReferenceException, where a library search over a null array would raise an argument exception instead. This is a small reason to write the loop out by hand, and the loop is short enough that it costs little.

Tests should pin the round trip rather than the slot numbers. For an enum starting at 1, one with a gap, one with a repeated value and one based on byte, each member should register and come back from GetState, and giving a positive weight to only one state should make the random change land on it. A further case should tick a machine whose enum lacks zero before any transition and expect no exception. An undefined casted id should be refused at registration. The existing consecutive StepId cases, with weights of 0 and 5, should pass unchanged and guard the ordinary path.

@@ -1,11 +1,13 @@
 /*
- * Runs a state machine keyed by an enum. Each registered state sits in the array slot at its
- * enum's integer value, so Initialize must run before RegisterState and the enum's values must run
- * from 0 to count-1. ChangeState moves between states and fires the callbacks, Update ticks the
- * current state and its timer, and ChangeStateByRandom draws the next id from the registered
- * weights.
+ * Runs a state machine keyed by an enum. Each registered state sits in the array slot at its id's
+ * position among the enum's distinct values, so Initialize must run before RegisterState. The
+ * values may start anywhere, leave gaps, repeat under several names or rest on any integer type;
+ * when they run from 0 to count-1 the slot equals the integer value. ChangeState moves between
+ * states and fires the callbacks, Update ticks the current state and its timer, and
+ * ChangeStateByRandom draws the next id from the registered weights.
  */
 using System;
+using System.Collections.Generic;
 using JalriDor.Utils;
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 
         protected bool[] isOpens;
 
+        // The enum's distinct ids in the order of Enum.GetValues; the id at index i owns slot i of
+        // states, weights and isOpens.
+        private TStateId[] stateIds;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -42,8 +48,10 @@
             //记录使用状态机的对象
             this.usedObject = usedObject;
 
-            // Every array is sized by the number of enum names, which ties it to the enum.
-            int length = Enum.GetNames(typeof(TStateId)).Length;
+            // Every array is sized by the number of distinct ids, so names that share a value share
+            // a slot as well.
+            this.stateIds = CollectStateIds();
+            int length = this.stateIds.Length;
 
             //创建集合
             this.states = new IState<TStateId, TUsedObject>[length];
@@ -65,9 +73,9 @@
                 return default(TStateId);
             }
 
-            // Enum.GetValues is ordered by value, so index i maps back to the id whose integer is
-            // i; a -1 from WeightRandom falls back to default(TStateId).
-            return (TStateId)Enum.GetValues(typeof(TStateId)).GetValue(index);
+            // The weights use the same slots as stateIds, so the drawn index leads straight back to
+            // the registered id; a -1 from WeightRandom falls back to default(TStateId).
+            return this.stateIds[index];
         }
 
         //注册状态
@@ -75,19 +83,55 @@
         {
             //缓存状态
             TStateId id = state.GetStateId();
-            // Gets the integer slot by round-tripping the id through its name; registering the
-            // same id again overwrites the earlier state, weight and flag.
-            int intId = (int)Enum.Parse(typeof(TStateId), id.ToString());
-            this.states[intId] = state;
-            this.weights[intId] = weight;
-            this.isOpens[intId] = isOpen;
+            // Registering the same id again overwrites the earlier state, weight and flag. An id
+            // outside the enum has slot -1, which the array access refuses with an
+            // IndexOutOfRangeException.
+            int slot = FindSlot(id);
+            this.states[slot] = state;
+            this.weights[slot] = weight;
+            this.isOpens[slot] = isOpen;
         }
 
         //根据状态ID私有缓存的状态
         public IState<TStateId, TUsedObject> GetState(TStateId stateId)
         {
-            int intId = (int)Enum.Parse(typeof(TStateId), stateId.ToString());
-            return this.states[intId];
+            int slot = FindSlot(stateId);
+            // In an enum without a zero member, currentStateId starts on an id that is not in the
+            // enum. Nothing can be registered for it, so it counts as having no state.
+            if (slot == -1 && EqualityComparer<TStateId>.Default.Equals(stateId, default(TStateId)))
+            {
+                return null;
+            }
+            return this.states[slot];
+        }
+
+        // Returns the array slot that belongs to the id, or -1 when the id is not in the enum.
+        private int FindSlot(TStateId stateId)
+        {
+            EqualityComparer<TStateId> comparer = EqualityComparer<TStateId>.Default;
+            for (int i = 0; i < this.stateIds.Length; i++)
+            {
+                if (comparer.Equals(this.stateIds[i], stateId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Lists the enum's ids in the order of Enum.GetValues, which repeats a value for each name
+        // that carries it; only the first of the repeats is kept.
+        private static TStateId[] CollectStateIds()
+        {
+            List<TStateId> ids = new List<TStateId>();
+            foreach (TStateId id in Enum.GetValues(typeof(TStateId)))
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
 
         //状态机更新
